CreateValue reads each hex escape in a distinguished name value as one character of its own. A name that spells a non-ASCII letter as its UTF-8 bytes, such as "Ha\C4\8Dek", therefore comes out with two wrong characters in place of one letter. Callers should be able to ask CreateValue to read hex escapes as UTF-8, with the string type chosen as if the resulting text had been typed directly. Escaped bytes that are not valid UTF-8 should then be rejected with the usual qthzk error. Callers who do not ask must get exactly today's results.

The trouble sits in the default branch of the escape switch in ParseString. When a backslash is followed by something other than one of the special characters, the code takes two characters, passes them through nyxkk.jlpyk, casts the first element of the result to a char and appends it. Each pair is finished before the next one is looked at, so nothing ever sees two neighbouring escapes as parts of one character.

That is a fair reading of an escape as a single-byte character, but it is not the only one in use. The string form of distinguished names in RFC 4514 defines hex pairs as octets of the UTF-8 encoding. Under that convention a letter outside ASCII needs at least two pairs, and the present loop has no way to join them.

Take the value "Ha\C4\8Dek". Today the H and the a are copied, then \C4 sets the type to xaiur.khfbv and appends U+00C4, then \8D does the same and appends U+008D, and the e and k follow. The result is six characters of type khfbv, stored as the bytes 48 61 C4 8D 65 6B. A reader that treats that type as one byte per character sees two characters where the writer meant one.

With UTF-8 reading requested, the same input should give five characters, with U+010D in the middle. That character is above 127, so the type becomes xaiur.xnmnd, and the comment in CreateValue says that type is stored as big-endian UTF-16. The bytes are then 00 48 00 61 01 0D 00 65 00 6B, the same as when the caller types the letter itself.

I cannot simply switch the default over. A lone "\E9" is accepted today and yields U+00E9 as a khfbv value, while the single byte E9 is not valid UTF-8. Existing callers may rely on that, and encoded names are probably compared byte for byte somewhere, so a silent change of type or content would be risky. The new reading has to be something the caller asks for.

The choice is where to put the request. A settable property on the attribute looks handy, but the header comment says FromOid and FromName return shared table entries, so one caller's setting would leak into everyone else's parsing. A second parameter on CreateValue keeps the decision with the call that makes it. The one-argument form stays with its signature and passes false, so code that calls it needs no change.

Guessing is the other tempting route: decode as UTF-8 when the bytes happen to be valid, and fall back to single bytes otherwise. I reject it because the pair C4 8D is legal under both readings, and only the caller knows which one the writer meant. For the same reason, once UTF-8 is requested, invalid bytes must raise an error and not quietly fall back to the old reading or turn into replacement characters.

Decoding must work on a whole run of adjacent escapes. The helper reads the first pair, then keeps going while another backslash with two hex digits follows directly, and only then decodes. The first pair is not tested for hex digits by my code; it goes to nyxkk.jlpyk as it does now, so whatever that method does with bad digits still applies. After the run the index rests on the last digit read, because the for loop adds one itself.

The string type needs the same care. The present branch always requests khfbv, which makes sense for raw bytes but not for decoded text. "\41cme" today becomes Acme typed as khfbv, although every character in it is a plain letter. Under the new reading the A is judged like any typed letter, asks for no other type, and the value keeps the attribute's preferred type.

To get that without a second copy of the rules, I pull the classification into one method that both typed and decoded characters go through. Today the rules sit in two places: the test for 127 and above at the top of the loop, and the symbol and letter tests at the bottom. Joining them changes nothing for typed input. A character of 127 or more is neither a backslash nor a double quote, so it now falls through to the last branch and still requests xnmnd before it is appended.

Sharing the rules also settles the smaller cases. An escaped ampersand, \26, forces xnmnd just as a typed one does, and \0A requests xaiur.ohpfj because a line feed is neither letter, digit nor printable symbol. A character outside the basic plane, written as four pairs, decodes to two surrogate chars; both are above 127 and both are appended, which matches what happens when the pair is typed.

Malformed input deserves a look. "\4" still fails the length check, since i + 2 is 2 and the length is 2, and that check runs before either reading. "\C4x\8D" is rejected, because the x ends the run and C4 alone is an incomplete sequence. "\41\" decodes the A, and the trailing backslash then reaches the same length check and throws as it does today.

For the error I catch the decoder's exception and throw qthzk, the type these lines already use for bad values, with the offending escapes in the message. That spares callers a second exception type for one kind of bad name. The decoder is built to throw on invalid bytes, because the stock Encoding.UTF8 would substitute U+FFFD and hide the problem. The message is plain text, as I have no existing entry to use for it.

Tests should hold both readings side by side. For "Ha\C4\8Dek" they should pin the type and bytes given above with and without the request, and check that the requested result equals the one for the typed letter. "\41cme" should keep the preferred type only when UTF-8 is requested, and "\E9" should succeed by default and throw qthzk otherwise. A few typed values with accents, ampersands and control characters should confirm that the shared classification leaves the default path alone.

@@ -4,7 +4,8 @@
  * attributes once and indexes it by OID and by lowercased friendly and alternate names. FromOid
  * and FromName return the shared table entries, and FromOid builds a new unregistered attribute
  * for an unknown OID. CreateValue then parses a value, picks a string type from its characters,
- * and encodes it.
+ * and encodes it. A caller can ask for hex escapes in the value to be read as UTF-8 bytes; by
+ * default each one stands for a single char.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,16 @@
 		/// </summary>
 		public qohcl CreateValue(string value)
 		{
+			return this.CreateValue(value, false);
+		}
+		/// <summary>
+		/// With utf8Escapes set, adjacent hex escapes are joined and decoded as UTF-8, so "\C4\8D"
+		/// yields the single char U+010D, and escaped bytes that are not valid UTF-8 throw. The
+		/// string type is then picked as if the decoded text had been typed directly. The flag has
+		/// no effect on a value with a leading '#'.
+		/// </summary>
+		public qohcl CreateValue(string value, bool utf8Escapes)
+		{
 			if (value.Length == 0)
 			{
 				throw new qthzk(az.bp(7319));
@@ -237,7 +248,7 @@
 			else
 			{
 				StringBuilder stringBuilder = new StringBuilder();
-				xaiur stringType = this.ParseString(value, stringBuilder);
+				xaiur stringType = this.ParseString(value, stringBuilder, utf8Escapes);
 				byte[] bytes;
 				// The widest string type is stored as big-endian UTF-16. The hex-escape type keeps
 				// each char as one byte. Every other type is stored as UTF-8.
@@ -256,7 +267,11 @@
 				return new xhoqa(stringType, bytes);
 			}
 		}
-		private xaiur ParseString(string value, StringBuilder output)
+		/// <summary>
+		/// Appends the unescaped text to output and returns the string type it needs. utf8Escapes
+		/// selects how hex escapes are read; all other escapes are unaffected by it.
+		/// </summary>
+		private xaiur ParseString(string value, StringBuilder output, bool utf8Escapes)
 		{
 			// Surrounding double quotes are removed only when both the first and the last char are
 			// quotes.
@@ -267,14 +282,7 @@
 			this.currentStringType = this.PreferredStringType;
 			for (int i = 0; i < value.Length; i++)
 			{
-				// Any char from 127 upward forces xaiur.xnmnd, which UpgradeStringType never
-				// lowers.
-				if (value[i] >= 127)
-				{
-					this.UpgradeStringType(xaiur.xnmnd);
-					output.Append(value[i]);
-				}
-				else if (value[i] == '\\')
+				if (value[i] == '\\')
 				{
 					// Past the end the next char is '\0', which falls to the default branch, whose
 					// length check then throws for a trailing backslash.
@@ -301,12 +309,18 @@
 						break;
 					default:
 						// Two chars must follow the backslash: for "\41" at i = 0, i + 2 = 2 is
-						// less than 3. Both chars go through nyxkk.jlpyk, the first element of the
-						// result becomes one char, and i moves past them.
+						// less than 3.
 						if (i + 2 >= value.Length)
 						{
 							throw new qthzk(az.bp(8092));
 						}
+						if (utf8Escapes)
+						{
+							this.AppendUtf8Escapes(value, ref i, output);
+							break;
+						}
+						// Both chars go through nyxkk.jlpyk, the first element of the result
+						// becomes one char, and i moves past them.
 						this.UpgradeStringType(xaiur.khfbv);
 						output.Append((char)nyxkk.jlpyk(value.Substring(i + 1, 2))[0]);
 						i += 2;
@@ -321,20 +335,62 @@
 				}
 				else
 				{
-					// '&' and '_' force xaiur.xnmnd. Other chars that are not letters, digits or
-					// printable symbols raise the type to xaiur.ohpfj.
-					if (RdnAttribute.IsNonPrintableSymbol(value[i]))
-					{
-						this.UpgradeStringType(xaiur.xnmnd);
-					}
-					else if (!RdnAttribute.IsLetter(value[i]) && !RdnAttribute.IsDigit(value[i]) && !RdnAttribute.IsPrintableSymbol(value[i]))
-					{
-						this.UpgradeStringType(xaiur.ohpfj);
-					}
-					output.Append(value[i]);
+					this.AppendCharacter(value[i], output);
 				}
 			}
 			return this.currentStringType;
+		}
+		/// <summary>
+		/// Appends one char of plain text and raises the string type to one that can hold it.
+		/// </summary>
+		private void AppendCharacter(char c, StringBuilder output)
+		{
+			// Any char from 127 upward, '&' and '_' force xaiur.xnmnd, which UpgradeStringType
+			// never lowers. Other chars that are not letters, digits or printable symbols raise
+			// the type to xaiur.ohpfj.
+			if (c >= 127 || RdnAttribute.IsNonPrintableSymbol(c))
+			{
+				this.UpgradeStringType(xaiur.xnmnd);
+			}
+			else if (!RdnAttribute.IsLetter(c) && !RdnAttribute.IsDigit(c) && !RdnAttribute.IsPrintableSymbol(c))
+			{
+				this.UpgradeStringType(xaiur.ohpfj);
+			}
+			output.Append(c);
+		}
+		/// <summary>
+		/// Reads the hex escape at index and every hex escape directly after it, and appends the
+		/// UTF-8 text their bytes spell. On return index is at the last digit read.
+		/// </summary>
+		private void AppendUtf8Escapes(string value, ref int index, StringBuilder output)
+		{
+			int start = index;
+			List<byte> bytes = new List<byte>();
+			do
+			{
+				bytes.Add((byte)nyxkk.jlpyk(value.Substring(index + 1, 2))[0]);
+				index += 3;
+			}
+			while (RdnAttribute.IsHexEscapeAt(value, index));
+			index--;
+			string text;
+			try
+			{
+				// Encoding.UTF8 would replace invalid bytes silently; this decoder throws.
+				text = new UTF8Encoding(false, true).GetString(bytes.ToArray());
+			}
+			catch (DecoderFallbackException)
+			{
+				throw new qthzk(string.Format(CultureInfo.InvariantCulture, "The escaped bytes '{0}' are not valid UTF-8 text.", value.Substring(start, index - start + 1)));
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				this.AppendCharacter(text[i], output);
+			}
+		}
+		private static bool IsHexEscapeAt(string value, int index)
+		{
+			return index + 2 < value.Length && value[index] == '\\' && Uri.IsHexDigit(value[index + 1]) && Uri.IsHexDigit(value[index + 2]);
 		}
 		private static bool IsLetter(char c)
 		{
